MenuScheduler fails badly on bad input. If an "OnSetMenuState" or "OnChangeMenuState" notification has no data, no "state" entry, or a value of the wrong type, the handler throws a bare cast or null-reference exception. Nothing in the error says which notification or which value caused it. An integer outside the MenuState range is accepted without complaint.

A splash time of NaN or infinity leaves the game stuck on the splash screen for good, with no hint why.

Bad menu-state requests should be refused with a clear error and the current state kept. Bad splash times should be reported and recovered from.

MenuScheduler has two inputs it trusts blindly. The first is the data of the two notifications it observes. Both handlers start with `(MenuState)notif.data["state"]`, which unboxes whatever sits under that key. The second is `m_SplashTime`, a public inspector field. Update compares it against a timer that counts up from zero.

Take the notifications first. The notification data is probably a Hashtable; the scheduler builds its own parameters that way, and callers fill theirs with `Add("state", MenuScheduler.MenuState.MainMenu)`. If a poster forgets the key, the lookup yields null and the unbox throws a NullReferenceException. If a poster passes the state as a string such as "MainMenu", the unbox throws an InvalidCastException. Either exception says nothing about which notification was wrong or what it carried. It probably surfaces through whatever dispatch the NotificationCenter uses.

A subtler case is a boxed int. Unboxing an int into an int-based enum is legal, so an int of 42 passes through. In OnSetMenuState it is stored in `m_State`. On the next scene load ChangeState matches none of its branches, and the menu scene comes up with no screen and no message.

The splash countdown has its own trap. Update fires when `m_SplashTimer >= m_SplashTime`. If the field holds NaN, that comparison is always false. If it holds positive infinity, the timer never gets there. Either way the splash never ends and the main menu never loads. A negative value is harmless: the first frame pushes the timer past it and the splash ends at once. That is surprising enough to be worth a warning, but not worth changing.

For the notifications I want one private helper that both handlers share. Each handler would otherwise repeat the same four checks, and the error text should name the notification. The helper takes the notification and its name, and hands back the state through an out parameter with a bool result. It checks four things in order: a null notification or data, a missing or null "state" entry, a value that is neither a MenuState nor an int, and a value that `System.Enum.IsDefined` does not recognise. Each failure gets its own Debug.LogError that names the notification, says what was wrong, and reports the current `m_State`, which stays as it is.

I accept boxed ints on purpose. Such values work today, and a caller passing `(int)MenuState.MainMenu` should keep working. Only ints outside the enum are turned away.

I write `System.Enum` in full rather than adding a using directive. That keeps the imports as they are. I rely on a missing key yielding null rather than calling ContainsKey, because that behaviour is what the present lookup already depends on.

On failure, both handlers return before touching anything. For OnSetMenuState that means `m_State` keeps its old value. For OnChangeMenuState it matters more. The handler hides MainMenuGUI before asking for the new screen, so a malformed request must not hide the main menu and then show nothing. Today the cast throws before the hide for missing or wrongly typed data, but an out-of-range int such as 42 gets through, hides the main menu and shows nothing; the early return keeps the read ahead of the hide. I also leave a short comment there, so nobody later moves the read below the hide.

For the splash time, I check when the countdown actually starts, in the first-run branch of OnLevelWasLoaded. That branch is the one that sets `m_SplashTimer = 0.0f`. Checking there catches whatever value the inspector holds at that moment, not only the value seen in Awake. NaN and positive infinity get an error and fall back to the default of 4 seconds. To avoid writing 4.0f twice, I pull it into a private constant that also initialises the field. The serialized default does not change. Negative values, including negative infinity, only get a warning that the splash will be skipped after one frame. Their behaviour stays exactly as it is now. The field's comment gains a summary that states the finite-number requirement.

Some examples. An "OnChangeMenuState" whose data lacks "state" throws today from the unbox and leaves the state unchanged. With the new code it logs an error that names OnChangeMenuState, says the entry is missing, and reports the current state, such as MainMenu. It then returns with the main menu still shown. An "OnSetMenuState" carrying the int 42 today stores 42 and later shows a blank menu scene. Now it logs that 42 is not a known menu state and keeps the old value. An int of 1 is MainMenu under both versions. A correct MenuState value behaves exactly as before, so the existing callers that post `MenuScheduler.MenuState.MainMenu` see no difference. With `m_SplashTime` set to NaN, the game today sits on the splash forever. Now it logs the value, switches to 4 seconds, and loads "Menus" after that.

I deliberately do not add a warning in ChangeState for states that only get recorded, such as Credits or ToysScreen. Its summary says those are only recorded there, and other screens may well show them on their own, so such a warning could fire on correct use.

Tests should pin down several cases. Each kind of malformed notification should leave `m_State` unchanged and must not post "OnHideScreen". A boxed int inside the enum range should still be accepted. A string value should be rejected. NaN and positive infinity in `m_SplashTime` should end the splash after the default time. A negative value should still end it on the first frame.

@@ -25,7 +25,12 @@
 	MenuState m_State;
 	
 	// splash screen
-	public float m_SplashTime = 4.0f;
+	/// <summary>
+	/// Seconds the splash screen stays up. Must be a finite number: NaN or positive infinity would
+	/// keep the countdown from ever ending, so such values fall back to k_DefaultSplashTime.
+	/// </summary>
+	public float m_SplashTime = k_DefaultSplashTime;
+	private const float k_DefaultSplashTime = 4.0f;
 	/// <summary>
 	/// A negative value means the splash countdown is off.
 	/// </summary>
@@ -73,6 +78,7 @@
 			if(m_State == MenuState.SplashScreen)
 			{
 				// first time: splash screen
+				ValidateSplashTime();
 				m_SplashTimer = 0.0f;
 			}
 			else
@@ -84,6 +90,23 @@
 	}
 	
 	/// <summary>
+	/// Checks m_SplashTime before the splash countdown starts. NaN or positive infinity can never be
+	/// reached by the countdown, which would leave the game on the splash screen for good.
+	/// </summary>
+	private void ValidateSplashTime()
+	{
+		if (float.IsNaN(m_SplashTime) || float.IsPositiveInfinity(m_SplashTime))
+		{
+			Debug.LogError("MenuScheduler: m_SplashTime is " + m_SplashTime + ", which the splash countdown can never reach; using " + k_DefaultSplashTime + " seconds instead.", this);
+			m_SplashTime = k_DefaultSplashTime;
+		}
+		else if (m_SplashTime < 0.0f)
+		{
+			Debug.LogWarning("MenuScheduler: m_SplashTime is negative (" + m_SplashTime + "); the splash screen will end after one frame.", this);
+		}
+	}
+	
+	/// <summary>
 	/// States other than MainMenu, LevelSelection and UnlockScreen are only recorded here.
 	/// </summary>
 	private void ChangeState(MenuState newState)
@@ -114,13 +137,22 @@
 	{
 		// Records the state without showing anything, so the screen appears after the next scene
 		// load.
-		MenuState state = (MenuState)notif.data["state"];
+		MenuState state;
+		if (!TryReadState(notif, "OnSetMenuState", out state))
+		{
+			return;
+		}
 		m_State = state;
 	}
 	
 	private void OnChangeMenuState(NotificationCenter.Notification notif)
 	{
-		MenuState newState = (MenuState)notif.data["state"];
+		MenuState newState;
+		// A malformed request must not hide the current screen without showing another one.
+		if (!TryReadState(notif, "OnChangeMenuState", out newState))
+		{
+			return;
+		}
 		// Leaving the main menu hides its screen before the new one is shown.
 		if(m_State == MenuState.MainMenu)
 		{
@@ -131,4 +163,38 @@
 		
 		ChangeState(newState);
 	}
+	
+	/// <summary>
+	/// Reads the "state" entry of a menu state notification. Logs an error naming the notification
+	/// and returns false when there is no data, no "state" entry, or a value that is not one of the
+	/// MenuState values; the current state is then left as it is.
+	/// </summary>
+	private bool TryReadState(NotificationCenter.Notification notif, string notificationName, out MenuState state)
+	{
+		state = MenuState.None;
+		if (notif == null || notif.data == null)
+		{
+			Debug.LogError("MenuScheduler: " + notificationName + " was posted without data; a \"state\" entry is required. The menu state stays " + m_State + ".", this);
+			return false;
+		}
+		object value = notif.data["state"];
+		if (value == null)
+		{
+			Debug.LogError("MenuScheduler: " + notificationName + " has no \"state\" entry; the menu state stays " + m_State + ".", this);
+			return false;
+		}
+		if (!(value is MenuState) && !(value is int))
+		{
+			Debug.LogError("MenuScheduler: " + notificationName + " has a \"state\" entry of type " + value.GetType().Name + " instead of MenuScheduler.MenuState; the menu state stays " + m_State + ".", this);
+			return false;
+		}
+		MenuState candidate = (MenuState)value;
+		if (!System.Enum.IsDefined(typeof(MenuState), candidate))
+		{
+			Debug.LogError("MenuScheduler: " + notificationName + " has a \"state\" entry of " + (int)candidate + ", which is not a known menu state; the menu state stays " + m_State + ".", this);
+			return false;
+		}
+		state = candidate;
+		return true;
+	}
 }
